The request tests mostly check the tab title's count ("Requêtes (n)") and never the rows themselves. After a request is answered elsewhere, answered on the phone or declined, nothing checks that its row stops being bold and "Nouvelle" and reads "Traitée". Nothing checks that the number of bold rows matches the count either. Nothing covers two live requests arriving one after another, or whether a handled request stays handled in the next run or in the offline cache. A list that drifts out of step with its own count would pass today. The suite should pin each of these cases.

The scripted tests read what the phone prints and assert on fragments of it. For the requests list, the fragments that matter are the row markers and the tab title. New rows print as "**Heure : hh:mm** **Nouvelle**". Handled rows print as "Heure : hh:mm Traitée". The tab title prints as "*Requêtes (n)". Almost every check after an action looks only at the tab title. The first test is an example. It answers request 3 with a separate token and pulls to refresh, then asserts only "[5] *Requêtes (1)". The answering test does the same after sending: it checks "[5] *Requêtes (1)" and the server record, but not the row of request 2 on the list the phone returns to.

This leaves a gap the suite cannot see. The count and the rows could come from different sources, for example a counter and the list itself. A phone that lowers the counter but still draws request 3 in bold would pass every current assertion. The reverse case would also pass: a phone that unbolds the row but forgets to lower the counter would get through every test that only reads a row. What I want pinned is that the rows and the count agree after each kind of status change.

The first thing I need is a way to count the bold rows on a screen. I add a small helper next to Commands. It splits a screen on "**Nouvelle**" with StringSplitOptions.None and returns the number of parts minus one. I use the string-array overload of Split because it needs nothing beyond the System import already there. Counting occurrences is better than asserting every row in full. With five or six rows, the full text would repeat times the tests cannot know, such as the time of a request created by the post body.

In the first test, the login screen already shows the two new requests, ids 2 and 3. So NewRows of that screen must be 2, the same as the badge and "(2)". After the refresh I keep the screen in a variable and assert the rows as well as the title. Today the refreshed screen is only checked for "[5] *Requêtes (1)". With the new lines it must also contain " --\n[3] Heure : 09:05 Traitée\n[4] Heure : 16:40 Traitée\n[5] *Requêtes (1)". It must still contain row 2 as bold and new, and NewRows must give 1. I also read the server record for id 3 and expect statut 1. The answering test already shows statut 1 for an answered request, so the same value is the natural expectation here.

The cache test runs with the server stopped and checks only that row 2 is still bold. It should also show that the cache kept the handled rows and the count. So I assert the "[1] Heure : 08:30 Traitée" row, "[5] *Requêtes (2)" and NewRows equal to 2. If the cache kept rows but lost their status, or lost the title count, this test would now catch it.

For the live request test, the tab title goes from 2 to 3 with "[6]". That is because the new request adds a fifth row and pushes the tab items down one. The assertion only looks at the last "**Nouvelle**" before the title. I add that exactly three rows are bold. That way the new request has to appear as new, not as a handled row that merely bumped the counter.

A single post does not show whether the live channel keeps counting after its first message. I add a test that posts the same body twice, with "wait 3" after each, as the existing live test does. The notifications should read "Vous avez 3 demande(s) de produits" and then "Vous avez 4 demande(s) de produits". The list should end with six rows before the tabs, so the title becomes "[7] *Requêtes (4)", and NewRows must be 4. The post is held in one Action and passed twice. Commands takes params object[], so the same delegate can appear twice in the list.

In the answering test, the phone returns to the list after the send, since "[5] *Requêtes (1)" is asserted on the last screen. On that same screen, request 2 must now read " --\n[2] Heure : 10:15 Traitée\n-- ", and NewRows must be 1. The rows sit under day headers written as " -- ... -- ". That is why each single-row fragment is bracketed by " --\n" and "\n-- ", the same way the login test brackets rows 1 and 2.

An answered request should also stay handled after the phone restarts, because the next run lists what the server returns. I add a test that answers request 2 with exactly the same command sequence as the answering test. The item numbers are renumbered on every screen, so a shorter sequence could tap the wrong things. The test then starts a second run with session.Phone() and no commands. The cache test shows that a later run in the same session lists requests without logging in again, so no login lines are needed. The second screen must show row 2 as "Traitée", the title as "[5] *Requêtes (1)", and one bold row.

The decline test taps 3, declines with 20 and taps 3 again. The second "tap 3" reopens request 3, so the screen between the decline and that tap has to be the list. That list should show the decline's effect. Today nothing checks it. I assert that the output contains "[3] Heure : 09:05 Traitée\n[4] Heure : 16:40 Traitée\n[5] *Requêtes (1)". That is declining's counterpart of the answering assertion. I also check statut on the server record. A decline is posted like an answer, as a response with EstDisponible false. So I expect statut 1 there too, and the record is read once into a variable before its response is taken. The existing checks on EstDisponible and on a null Products list stay exactly as they are.

The last gap is the cache after a decline. I add a test that declines request 3 while the server is up, then stops the server and starts another run. The cached list must show request 3 as "Traitée", the title "(1)", and one bold row. If the phone only wrote the cache at login, this run would bring back the old bold row and the count of two. The test pins that the cache follows the refreshed list.

Take the screen after answering request 2 on the phone as an example. The present assertions accept any screen containing "[5] *Requêtes (1)", even one that still says "[2] **Heure : 10:15** **Nouvelle**". Under the new assertions, that screen fails twice: once on the missing "Traitée" fragment and once because NewRows gives 2 instead of 1. For the two-post test, a channel that delivers only its first message would print a single notification with 3 and a title "(3)". That fails both the second notification and the count of 4.

Nothing in the existing checks is dropped or loosened. Every assertion that stands today is still there with the same text. In the first test, the refreshed title check now reads from the stored screen instead of calling LastScreen inline. The pinch test and the image viewer are untouched because they have nothing to do with request status. The new tests only use members the file already calls: session.Phone, session.Post, session.StopServer, session.Requests and LastScreen, plus the Commands and NewRows helpers and the constant NewRequest, with the same arguments as before.

@@ -20,6 +20,12 @@
         /// </summary>
         static object[] Commands(params object[] commands) => Login.Concat(commands).ToArray();
 
+        /// <summary>
+        /// Counts the rows a screen shows in bold as "Nouvelle", which the tab title's count must
+        /// match.
+        /// </summary>
+        static int NewRows(string screen) => screen.Split(new[] { "**Nouvelle**" }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void Requests_are_grouped_by_day_new_ones_bold_and_counted_then_refreshed_on_a_pull()
         {
@@ -31,11 +37,19 @@
             Assert.Contains(" --\n[1] Heure : 08:30 Traitée\n-- ", LastScreen(output));
             Assert.Contains(" --\n[2] **Heure : 10:15** **Nouvelle**\n-- ", LastScreen(output));
             Assert.Contains(" --\n[3] **Heure : 09:05** **Nouvelle**\n[4] Heure : 16:40 Traitée\n[5] *Requêtes (2)", LastScreen(output));
+            Assert.Equal(2, NewRows(LastScreen(output)));
 
             // Answers request 3 with a separate token, outside the phone. It runs when the phone
             // reads its next line, so the "refresh" pull then shows 2 - 1 = 1.
             Action answerElsewhere = () => session.Post("/api/ResponseLocations", "{\"RequestLocationId\":3}", (string)session.Post("/api/Account/token", "{\"Username\":\"pharma1\",\"Password\":\"1234\"}")["token"]);
-            Assert.Contains("[5] *Requêtes (1)", LastScreen(session.Phone(answerElsewhere, "refresh")));
+            var refreshed = LastScreen(session.Phone(answerElsewhere, "refresh"));
+            Assert.Contains("[5] *Requêtes (1)", refreshed);
+
+            // Request 3 loses its bold and reads as handled, while request 2 stays new.
+            Assert.Contains(" --\n[3] Heure : 09:05 Traitée\n[4] Heure : 16:40 Traitée\n[5] *Requêtes (1)", refreshed);
+            Assert.Contains(" --\n[2] **Heure : 10:15** **Nouvelle**\n-- ", refreshed);
+            Assert.Equal(1, NewRows(refreshed));
+            Assert.Equal(1, (int)session.Requests().Single(r => (int)r["id"] == 3)["statut"]);
         }
 
         [Fact]
@@ -50,6 +64,10 @@
 
             Assert.Contains("[toast] Vérifiez votre connection internet", output);
             Assert.Contains("[2] **Heure : 10:15** **Nouvelle**", LastScreen(output));
+            // The cache keeps each row's status and the count, not only the rows.
+            Assert.Contains(" --\n[1] Heure : 08:30 Traitée\n-- ", LastScreen(output));
+            Assert.Contains("[5] *Requêtes (2)", LastScreen(output));
+            Assert.Equal(2, NewRows(LastScreen(output)));
         }
 
         [Fact]
@@ -62,6 +80,22 @@
 
             Assert.Contains("[notification] TordaNex: Vous avez 3 demande(s) de produits\n[sound]", output);
             Assert.Contains("**Nouvelle**\n[6] *Requêtes (3)", LastScreen(output));
+            Assert.Equal(3, NewRows(LastScreen(output)));
+        }
+
+        [Fact]
+        public void Two_posted_requests_are_notified_in_turn_and_both_listed_as_new()
+        {
+            using var session = new Session();
+            // Each post gets its own "wait 3", so the live channel delivers them one at a time and
+            // the count goes 2 + 1 = 3, then 3 + 1 = 4.
+            Action post = () => session.Post("/api/RequestLocations", NewRequest);
+            var output = session.Phone(Commands(post, "wait 3", post, "wait 3"));
+
+            Assert.Contains("[notification] TordaNex: Vous avez 3 demande(s) de produits\n[sound]", output);
+            Assert.Contains("[notification] TordaNex: Vous avez 4 demande(s) de produits\n[sound]", output);
+            Assert.Contains("**Nouvelle**\n[7] *Requêtes (4)", LastScreen(output));
+            Assert.Equal(4, NewRows(LastScreen(output)));
         }
 
         [Fact]
@@ -98,6 +132,9 @@
             Assert.Contains("[2] [3] |Amoxicilline 500mg| [4] |(Prix)| Équivalent [5] [ ] [6] (X)\n[7] [8] |Doliprane 1000mg| [9] |1500|", output);
             Assert.Contains("[7] [8] |Zinc 10mg| [9] |750| Équivalent [10] [x] [11] (X)", output);
             Assert.Contains("[5] *Requêtes (1)", LastScreen(output));
+            // The list the phone returns to shows request 2 as handled, not only a lower count.
+            Assert.Contains(" --\n[2] Heure : 10:15 Traitée\n-- ", LastScreen(output));
+            Assert.Equal(1, NewRows(LastScreen(output)));
             var answer = session.Requests().Single(r => (int)r["id"] == 2);
             Assert.Equal(1, (int)answer["statut"]);
             // The latitude is the first half of the --location the session passes to the phone.
@@ -107,6 +144,19 @@
         }
 
         [Fact]
+        public void An_answered_request_stays_handled_in_the_next_run()
+        {
+            using var session = new Session();
+            // Same answer as above; the second run lists what the server now returns.
+            session.Phone(Commands("tap 2", "tap 6", "tap 7", "type 8 Zinc 10mg", "type 9 750", "tap 10", "tap 14"));
+            var screen = LastScreen(session.Phone());
+
+            Assert.Contains(" --\n[2] Heure : 10:15 Traitée\n-- ", screen);
+            Assert.Contains("[5] *Requêtes (1)", screen);
+            Assert.Equal(1, NewRows(screen));
+        }
+
+        [Fact]
         public void A_request_without_products_lists_its_ids_and_once_declined_offers_no_answer()
         {
             using var session = new Session();
@@ -119,12 +169,29 @@
             Assert.DoesNotContain("|Produit|", output);
             Assert.Contains("[19] (Envoyer la réponse)\n[20] (Décliner)", output);
             Assert.DoesNotContain("(Décliner)", LastScreen(output));
-            var declined = session.Requests().Single(r => (int)r["id"] == 3)["response"];
+            // Between the decline and the reopening, the list shows request 3 as handled.
+            Assert.Contains("[3] Heure : 09:05 Traitée\n[4] Heure : 16:40 Traitée\n[5] *Requêtes (1)", output);
+            var request = session.Requests().Single(r => (int)r["id"] == 3);
+            Assert.Equal(1, (int)request["statut"]);
+            var declined = request["response"];
             Assert.False((bool)declined["EstDisponible"]);
             Assert.Null(declined["Products"]);
         }
 
         [Fact]
+        public void A_declined_request_stays_handled_in_the_cache_when_the_server_is_down()
+        {
+            using var session = new Session();
+            // The decline refreshes the list, so the cache the offline run reads is the new one.
+            session.Phone(Commands("tap 3", "tap 20"));
+            session.StopServer();
+            var screen = LastScreen(session.Phone());
+
+            Assert.Contains(" --\n[3] Heure : 09:05 Traitée\n[4] Heure : 16:40 Traitée\n[5] *Requêtes (1)", screen);
+            Assert.Equal(1, NewRows(screen));
+        }
+
+        [Fact]
         public void The_prescription_opens_in_the_viewer_and_a_pinch_zooms_it()
         {
             using var session = new Session();
